The Commit helper in the commit tests sets the shared account group, teacher and timetable connection and leaves them set. Tests that commit tabs directly set none of these, so they run as whichever account the last helper call left behind, such as a refused teacher with the timetable on. The tests must pass in any order, so every helper run should leave those settings as it found them.

The helper that runs ImportExcel.Commit writes three process-wide settings, two before it builds the window and one after: DEFINE.CheckAccountGroup, DEFINE.Account.Teacher and DEFINE.Connect_VEMIS_Timetable. Its own comment admits they stay set after the call, and it deals with that only by making every helper caller pass all three. That covers helper callers against each other. It does nothing for the tests that call CommitToServer or CommitToServer_TieuHoc directly. Those tests set none of the three settings and simply take whatever the previous test left.

xUnit gives no fixed order for the tests in a class. Suppose the last part of TeacherCommitsOnlyWhatTheTimetableGives runs first. It leaves group 0, teacher "GV002" and timetable "timetable" in place. If PrimarySheetsAreStored runs next, it commits as that refused teacher with the timetable check switched on. The commit path probably reads these settings, so the test could get a refusal dialog, and Assert.Empty over the dialogs would fail. When the same test runs before the others, it commits with the untouched startup values and passes. Its result then depends on order, which is a real defect in the suite.

One fix is for Clean, or each direct-commit test, to set fixed values such as group 1, "GV001" and no timetable. That guesses what the startup values are. If the guess is wrong, it changes what the upper-level and primary tests have been checking until now. The narrower fix is to have the helper save the three values before it writes its own and restore them in a finally block. A direct-commit test then always sees the values the process started with, whatever ran before it. Using finally matters here because a Commit that throws through reflection surfaces as a TargetInvocationException, and that case must restore the settings too. The order stays exactly as it is now: group and teacher are set before the ImportExcel window is built, and the timetable connection after it. The constructor may depend on that order, so I keep it. DEFINE.Account is already dereferenced in the helper, so reading Teacher from it adds no new risk.

The helper's comment becomes false and needs rewriting, because the settings no longer stay set. The file header should also say that the helper restores these settings, next to its existing note about restored subject and timetable rows. The helper callers change in no way that they would notice. They still pass all three values and get the same list of dialog texts. The second commits in the two permission tests run with their own values as before, since each call sets its settings afresh.

What the suite now pins down is this. After the GV002 refusal at the end of TeacherCommitsOnlyWhatTheTimetableGives, the teacher setting is back to its prior value rather than "GV002", and the timetable connection is back rather than "timetable". So PrimarySheetsAreStored and the two upper-level tests assert on the same account whether they run first or last.

@@ -3,7 +3,9 @@
  * workbook through Support, commits one tab or the whole ImportExcel window, and queries the
  * tables with Support.Sql. Each test first deletes the three sample pupils' rows, so its
  * assertions see only its own commit. Tests that remove a subject or timetable row put it back in
- * a finally block so that later tests find it.
+ * a finally block so that later tests find it. Likewise the Commit helper puts the shared account
+ * and timetable settings back after each run, so tests that commit tabs directly see the same
+ * settings whatever order the tests run in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,17 +105,30 @@
             tabs[1].ImportExcel.Data.BangDiemExcel_TieuHoc_MonTiengViet[2].KTTX2 = "5";
             tabs[2].ImportExcel.Data.BangDiemExcel_TieuHoc_MonBinhThuong[1].CuoiKy01 = "9";
             tabs[3].ImportExcel.Data.BangDiemExcel_TieuHoc_MonDanhGia[1].XepLoai01 = "A";
-            // Account group, teacher and timetable connection are shared DEFINE settings that stay
-            // set after the call, so every test that commits through this helper sets all three.
-            DEFINE.CheckAccountGroup = accountGroup;
-            DEFINE.Account.Teacher = teacher;
-            var window = new ImportExcel();
-            DEFINE.Connect_VEMIS_Timetable = timetable;
-            // ListTabPageImportExcel and Commit are private, so the tabs are put in and Commit is
-            // run by reflection. Invoke wraps any exception Commit throws in a
-            // TargetInvocationException.
-            typeof(ImportExcel).GetField("ListTabPageImportExcel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, tabs);
-            return Support.ClosingDialogs(() => typeof(ImportExcel).GetMethod("Commit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, null));
+            // Account group, teacher and timetable connection are shared DEFINE settings. Tests
+            // that commit tabs directly rely on the values these had before any helper call, so
+            // they are saved here and put back once Commit returns or throws.
+            var savedGroup = DEFINE.CheckAccountGroup;
+            var savedTeacher = DEFINE.Account.Teacher;
+            var savedTimetable = DEFINE.Connect_VEMIS_Timetable;
+            try
+            {
+                DEFINE.CheckAccountGroup = accountGroup;
+                DEFINE.Account.Teacher = teacher;
+                var window = new ImportExcel();
+                DEFINE.Connect_VEMIS_Timetable = timetable;
+                // ListTabPageImportExcel and Commit are private, so the tabs are put in and Commit
+                // is run by reflection. Invoke wraps any exception Commit throws in a
+                // TargetInvocationException.
+                typeof(ImportExcel).GetField("ListTabPageImportExcel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, tabs);
+                return Support.ClosingDialogs(() => typeof(ImportExcel).GetMethod("Commit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, null));
+            }
+            finally
+            {
+                DEFINE.CheckAccountGroup = savedGroup;
+                DEFINE.Account.Teacher = savedTeacher;
+                DEFINE.Connect_VEMIS_Timetable = savedTimetable;
+            }
         }
 
         [Fact]
